Login bonus packs can only be loaded as a flat run of reward entries, so anything that shows or grants a whole pack has to collect and order the entries itself. Let callers load all packs at once, each complete and in box order.

A login bonus pack is several rows sharing a pack_id, with box_index giving each reward its place. The only loading contract I see here is LoadAll, which returns an IEnumerable of single entries, and the header comment says outright that they come lazily with no grouping by pack_id. Code that wants whole packs either walks the flat sequence and builds the groups itself, or passes a whereClause such as "pack_id = 4" once per pack, which means one query for each.

I add a static LoadPacks that takes the connection, runs through LoadAll with no filter and returns a dictionary from pack_id to a list of entries, then sorts each list by box_index. Building on LoadAll keeps the row mapping in one place. I prefer sorting in memory to smuggling an ORDER BY through whereClause, since that parameter is meant for a condition. Grouping inside LoadAll is not an option, because its return type and lazy behaviour are probably relied on elsewhere, so its signature and results stay as they are.

Take rows arriving as pack 4 box 2, pack 7 box 1, pack 4 box 1. Today LoadAll hands back three separate objects, with nothing but the shared pack_id tying the two pack 4 rewards together. LoadPacks gives two keys: 4 holds box 1 then box 2, and 7 holds its single entry. With an empty table the result is an empty dictionary, and a pack id that has no rows is simply not a key, so a caller with an uncertain id should use TryGetValue.

Unlike LoadAll, the new method reads every row before it returns, so I extend the header comment to say so. List.Sort is not stable, so two rows with the same pack_id and box_index have no promised order between them; both are still kept. A test should feed interleaved, out-of-order rows and pin down the keys, the box order inside each pack and that no entry is lost, plus the empty table.

@@ -1,7 +1,8 @@
 /*
  * Reads login_bonus_pack_m into immutable objects, each describing one reward entry: a pack id, a
  * box index, a GameElementType reward kind, a reward id and an amount. Rows are yielded lazily as
- * the reader advances, with no grouping by pack_id.
+ * the reader advances, with no grouping by pack_id. LoadPacks instead reads every row before it
+ * returns, and hands back whole packs keyed by pack_id.
  */
 namespace Sisters
 {
@@ -34,6 +35,27 @@
             this.reward_type = reward_type;
             this.reward_id = reward_id;
             this.reward_amount = reward_amount;
+        }
+        
+        /// <summary>
+        /// Loads every pack with one query, keyed by pack_id, its entries in ascending box_index order.
+        /// </summary>
+        public static Dictionary<int, List<LoginBonusPackMaster>> LoadPacks(IDbConnection conn)
+        {
+            var packs = new Dictionary<int, List<LoginBonusPackMaster>>();
+            foreach (LoginBonusPackMaster entry in LoadAll(conn))
+            {
+                if (!packs.ContainsKey(entry.pack_id))
+                {
+                    packs[entry.pack_id] = new List<LoginBonusPackMaster>();
+                }
+                packs[entry.pack_id].Add(entry);
+            }
+            foreach (List<LoginBonusPackMaster> pack in packs.Values)
+            {
+                pack.Sort((a, b) => a.box_index.CompareTo(b.box_index));
+            }
+            return packs;
         }
         
         /// <summary>
